Completing a manual task only takes its first translatable file into account. The metadata check looks at that file alone and only that file is uploaded, yet the whole task is then set to Completed. If a task holds several files, the translator's work in the others never reaches the server, and nothing says so.

Completing a task should cover all of its files: each must have stored metadata, and each must be uploaded before the state changes. If any file is unknown, or the task has no files, refuse it with the existing NotAccepted result. Single-file tasks should behave as they do now.

The operation works at two different scopes. The state change is aimed at a task id, so it closes the task as a whole. The steps before it work on one file: validation takes TranslatableFiles.First().ProjectFile, and the upload helper takes TranslatableFiles.FirstOrDefault().ProjectFile. TranslatableFiles is a collection, and nothing in these lines checks that it holds exactly one entry. With two entries, the second is simply never looked at.

Take a task with files A and B, both with stored metadata. Today validation finds the entry for A and passes, the helper builds and uploads the document for A, and the task goes on to be completed. B's local changes stay on the translator's machine while the task is closed. With the new lines, validation checks A and B, two documents are built, two uploads run one after the other, and only then is the state change request created.

The second example is a task where A has metadata and B has none. Today that passes, because only A is checked. Simply looping over the uploads would not be enough here: the lookup for B would give null and reading OriginalBcmDocumentPath from it would throw. So validation has to widen together with the upload. It now requires a matching entry for every project file, and this task gets the NotAccepted result before anything is sent. A missing metadata list still ends in the same place, since the null-conditional stays and its result is compared with true.

The empty task needs a deliberate decision. At present First() throws an InvalidOperationException when there are no files. If I only replaced it with All, an empty list would count as fine, nothing would be uploaded, and the task would still be completed. That is worse than the exception. I therefore require at least one file and give the same NotAccepted refusal. A caller does notice this change, which is why the task mentions it: a task without files now produces a refused result where it used to throw.

In the upload helper I could build and upload each file in turn, which is the most direct loop. The weakness is a failure halfway through conversion: if B's local file cannot be turned into a document, A has already been uploaded. Building all documents first avoids that, because a conversion error surfaces at the await of uploadingTask with nothing sent. The cost is that all documents of the task are in memory at once. For the number of files a manual task is likely to hold, I accept that.

Uploads can still fail partway. If A succeeds and B's upload throws, the loop stops, the exception comes out of await uploadingTask, and the request to change the state is never built. The task is not completed and the user can try again, which uploads A a second time. I run the uploads sequentially instead of with Task.WhenAll because they share one handler instance, and I have no evidence that it supports concurrent calls. It also keeps the number of faults to one, so error reporting stays simple.

The present upload call ends in ConfigureAwait(false). That is harmless when it is the last thing the helper does, but inside a loop it would start the second upload on a different context from the first. I drop it so that every upload starts where the operation was called. The await of uploadingTask in the caller already captures the context, so this adds no new requirement for anyone waiting on the operation. The remaining arguments to the handler, including the 300, stay as they are.

A file whose synchronization yields no document is skipped today and the task is still completed. I keep that rule, applied per file: a null document for A no longer has any bearing on B, which is uploaded as usual. Turning this case into a refusal would be a separate decision, and it would alter the result for single-file tasks. The task id passed to the handler now comes from each file's own Task, which for the first file is the same value as before.

The helper is private, so I can give it a plural name that fits its wider job, and the call changes with it. CloudProjectOperationProvider constructs this operation, and construction is not affected. The header comment speaks of a task for one file and has to be reworded. One thing still has to be checked: whether the upload handler modifies the stored metadata list during an upload, since all entries are now looked up before the first one starts.

Tests should pin down five cases. One file with metadata gives one upload and then the state change. Two files with metadata give two uploads, each with its own file Guid and metadata, both before the state change. One known and one unknown file give NotAccepted with no upload, and so does an empty task. Finally, a conversion failure on the second file must leave the upload handler uncalled, because that is the reason for preparing the documents up front.

@@ -1,7 +1,8 @@
 /*
- * Completes a manual Language Cloud task for one file. It first checks that the task is assigned
- * to the current user and that the file has stored metadata. It then rebuilds a BCM document with
- * synchronized IDs from the local file, uploads it, and asks StudioBFF to set the task to
+ * Completes a manual Language Cloud task with all of its files. It first checks that the task is
+ * assigned to the current user and that every file has stored metadata. It then rebuilds a BCM
+ * document with synchronized IDs from each local file, uploads them one after the other, and
+ * asks StudioBFF to set the task to
  * Completed with the user's outcome and comment. ExecuteAsync stores its arguments in fields that
  * the private helpers read, so those helpers depend on it having run first. The synchronous
  * Execute only throws.
@@ -88,10 +89,11 @@
 			Task<ApiClientSdk.StudioBFF.ResponseModels.TaskStatesResponse> changeStateTask = null;
 			try
 			{
-				uploadingTask = UploadDocumentToBcmServiceAsync(project);
+				uploadingTask = UploadDocumentsToBcmServiceAsync(project);
 				await uploadingTask;
 
-				// The state change targets only this single task id.
+				// The state change targets only this single task id, which closes the task for all
+				// of its files. It is therefore requested only after every upload has finished.
 				var request = new ChangeTaskStateRequest()
 				{
 					TaskOutcome = new TaskOutcome()
@@ -134,21 +136,38 @@
 			}
 		}
 
-		private async Task UploadDocumentToBcmServiceAsync(IProject project)
+		private async Task UploadDocumentsToBcmServiceAsync(IProject project)
 		{
 			var filesMetadataSettings = project.Settings.GetSettingsGroup<LanguageCloudFilesSettings>().FilesMetadata;
-			// Only the task's first translatable file is used, and its metadata is found by
-			// matching the project file Guid.
-			var projectFile = _manualTask.TranslatableFiles.FirstOrDefault().ProjectFile;
-			var fileMetadata = filesMetadataSettings.FirstOrDefault(m => m.Id.Equals(projectFile.Guid));
-			var bcmDocument = GenerateBcmSyncIdsDocument(fileMetadata.OriginalBcmDocumentPath, projectFile.LocalFilePath, (projectFile as ILanguageFile).LanguageDirection);
-
-			// When synchronization yields no document, the upload is skipped and the caller still
-			// goes on to complete the task.
-			if (bcmDocument != null)
-			{
-				await _uploadBcmFileHandler.UploadDocumentToBcmService(project.Guid, _manualTask.TranslatableFiles.FirstOrDefault().Task.Id.ToString(), projectFile.Guid,
-					 bcmDocument, fileMetadata, projectFile.LocalFilePath, projectFile as ITranslatableFile, 300).ConfigureAwait(false);
+			// All documents are built before the first upload, so a file that cannot be converted
+			// stops the operation while nothing has been sent yet. The metadata of each file is
+			// found by matching the project file Guid.
+			var preparedFiles = _manualTask.TranslatableFiles.Select(taskFile =>
+			{
+				var projectFile = taskFile.ProjectFile;
+				var fileMetadata = filesMetadataSettings.FirstOrDefault(m => m.Id.Equals(projectFile.Guid));
+
+				return new
+				{
+					TaskId = taskFile.Task.Id.ToString(),
+					ProjectFile = projectFile,
+					Metadata = fileMetadata,
+					Document = GenerateBcmSyncIdsDocument(fileMetadata.OriginalBcmDocumentPath, projectFile.LocalFilePath, (projectFile as ILanguageFile).LanguageDirection)
+				};
+			}).ToList();
+
+			foreach (var preparedFile in preparedFiles)
+			{
+				// When synchronization yields no document, the upload of that file is skipped and
+				// the caller still goes on to complete the task.
+				if (preparedFile.Document == null)
+				{
+					continue;
+				}
+
+				// The context is kept, so that every upload starts where the first one did.
+				await _uploadBcmFileHandler.UploadDocumentToBcmService(project.Guid, preparedFile.TaskId, preparedFile.ProjectFile.Guid,
+					 preparedFile.Document, preparedFile.Metadata, preparedFile.ProjectFile.LocalFilePath, preparedFile.ProjectFile as ITranslatableFile, 300);
 			}
 		}
 
@@ -179,12 +198,14 @@
 			}
 
 			var filesMetadataSettings = project.Settings.GetSettingsGroup<LanguageCloudFilesSettings>().FilesMetadata;
-			var projectFile = _manualTask.TranslatableFiles.First().ProjectFile;
-			// The null-conditional treats a missing metadata list the same as a missing entry, and
-			// both end in NotAccepted.
-			var fileMetadata = filesMetadataSettings?.FirstOrDefault(m => m.Id.Equals(projectFile.Guid));
-
-			if (fileMetadata == null)
+			var projectFiles = _manualTask.TranslatableFiles.Select(taskFile => taskFile.ProjectFile).ToList();
+			// Every file of the task needs a metadata entry. The null-conditional treats a missing
+			// metadata list the same as a missing entry. Both end in NotAccepted, and so does a
+			// task without files, which would otherwise be completed with nothing uploaded.
+			var allFilesHaveMetadata = projectFiles.Count > 0
+				&& projectFiles.All(projectFile => filesMetadataSettings?.Any(m => m.Id.Equals(projectFile.Guid)) == true);
+
+			if (!allFilesHaveMetadata)
 			{
 				return new SimpleBooleanProjectOperationResult()
 				{
